When the font box paints its edit portion, it builds and measures a sample font that never appears there. If preparing that font fails, the name is not painted either. The edit portion should do only the work its plain name needs. List rows should keep their name and sample as they look today, with the name painted even when the sample cannot be prepared. The name drawing should not be duplicated.

The drawing code works out early whether it is painting the edit portion, in editBox, but then ignores that answer while it prepares the sample. It creates itemFont at 16 points, measures the name with it, and may dispose it and create a 14-point one. Only much later does it branch on editBox, and the edit branch draws fontName in tahoma9 and never touches itemFont. The other branch contains the very same tahoma9 call, followed by the sample. So one drawing call is written twice, and the life of the sample font stretches across code that has no use for it.

The name is common to both cases and the sample is the only extra, so I draw the name once, unconditionally, and put everything about the sample under a single test for not being the edit portion. Creation, the height fallback, the offset, the drawing and the disposal then sit together. I considered moving the font choice into a helper method, but it has one user here, and the helper alone would leave the duplicated call in place. Leaving itemFont where it is and making it null for the edit portion would also work, but it adds a null state that the disposal must then handle.

Take "Arial" in the edit portion. Today it costs at least one GetFont call at 16 points, a MeasureString call and a Dispose, for a single Tahoma string. Afterwards only that string is drawn, at the same e.Bounds with the same format. Now take a list row whose bounds start at X 0 and whose label measures 30.6 wide. The cast gives 30, and adding 4 puts the sample at 34, both before and after. A sample height of 31 still drops to 14 points, while exactly 28 stays at 16, because the comparison remains strictly greater than 28.

One difference shows only on failure. If GetFont throws for a typeface today, it does so before any text is drawn. With the new order, the edit portion never makes that call, and a list row has its name painted before the sample is attempted. The exception is still caught by this method's own catch in the list case, so it is reported through MyMsgBox.ErrorBoxDev as before. As now, a throw after itemFont is created skips its Dispose, and I leave that alone. The comment saying the font is disposed at the end of the method has to change too, since disposal now follows the sample.

A test that constructs a FontControl and compares Items with SelectedFontFamily.Name does not depend on painting, so it should be unaffected. A useful new test would paint one item into a bitmap twice, with and without the ComboBoxEdit state, and pin that the first holds only the name and the second holds the name plus a sample to its right. A tall typeface would cover the 14-point fallback.

@@ -145,17 +145,6 @@
                 // sample.
                 bool editBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
                 string fontName = ((string)Items[e.Index]);
-                // A new 16-point font is created for each drawn item and disposed at the end of
-                // this method.
-                Font itemFont = Fonts.GetFont(fontName, 16, FontStyle.Regular, GraphicsUnit.Point);
-
-                // 28 matches the row height from cmbFont_MeasureItem; a typeface whose 16-point
-                // name is taller falls back to 14 points.
-                if (Fonts.MeasureString(itemFont, fontName).Height > 28)
-                {
-                    itemFont.Dispose();
-                    itemFont = Fonts.GetFont(fontName, 14, FontStyle.Regular, GraphicsUnit.Point);
-                }
 
                 bool selected = (e.State & DrawItemState.Selected) != 0;
                 Brush bkgBrush = selected ? highlightBrush : windowBrush;
@@ -166,19 +155,29 @@
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
 
-                if (editBox)
-                    g.DrawString(fontName, tahoma9, textBrush, e.Bounds, format);
-                else
+                g.DrawString(fontName, tahoma9, textBrush, e.Bounds, format);
+
+                if (!editBox)
                 {
+                    // A new 16-point font is created for each dropdown row and disposed once the
+                    // sample is drawn.
+                    Font itemFont = Fonts.GetFont(fontName, 16, FontStyle.Regular, GraphicsUnit.Point);
+
+                    // 28 matches the row height from cmbFont_MeasureItem; a typeface whose 16-point
+                    // name is taller falls back to 14 points.
+                    if (Fonts.MeasureString(itemFont, fontName).Height > 28)
+                    {
+                        itemFont.Dispose();
+                        itemFont = Fonts.GetFont(fontName, 14, FontStyle.Regular, GraphicsUnit.Point);
+                    }
+
                     Rectangle bounds = e.Bounds;
                     // The sample starts 4 pixels past the Tahoma label's measured width, so the
                     // two strings sit side by side in one row.
                     bounds.X += (int)g.MeasureString(fontName, tahoma9).Width + 4;
-                    g.DrawString(fontName, tahoma9, textBrush, e.Bounds, format);
                     g.DrawString(fontName, itemFont, textBrush, bounds, format);
+                    itemFont.Dispose();
                 }
-
-                itemFont.Dispose();
 
                 e.DrawFocusRectangle();
             }
